When a lesson-end reply arrives for a lesson that is already loaded, the parsed lesson is appended next to the old copy. The list then holds two lessons with the same book and lesson id, and lookups can keep finding the stale one. Callers need a way to have the fresh result take the old copy's place, while existing calls keep today's behaviour.

Today EndBook builds a fresh AppData.LessonInfo from the reply. It fills in book_id, lesson_id, box_id, study_loop, lesson_name and the parsed word_status entries, then calls AppData.LessonList.Add(newLesson) unconditionally. Its own summary says it appends "without checking whether it already exists". If the lesson for that book and lesson id is already in the list, which is the normal case after LoadBookRecord or an earlier EndBook, the list ends up with two entries for the same pair. A lookup such as AppData.GetLessonById probably walks the list from the front, so it would keep returning the older entry and the newly ended state would be shadowed. User.CurrentLesson and User.RecordLesson also keep pointing at the old object, so a later SaveLessonRecord would serialise the outdated lesson.

I want an opt-in way to replace instead of append. I add a bool parameter, replaceExisting, with a default of false. Existing one-argument calls compile and behave exactly as now, and the protocol and parsing stay untouched. I considered always replacing, but some caller may depend on the present append semantics, and the task is to add an option rather than change the default.

When the flag is set, I walk AppData.LessonList backwards by index before the Add. I remove every entry whose BookId and LessonId match the new lesson. Going backwards with RemoveAt avoids changing the list while enumerating it, which matters because there may already be more than one stale copy. I do not repeatedly call GetLessonById in a loop. That could spin forever if the lookup ever returned something that is not in LessonList. Before each removal I check by reference whether User.CurrentLesson or User.RecordLesson is the entry being dropped, and if so I point it at newLesson. Otherwise those fields would hold a lesson that is no longer in the list. Entries in LessonInBox are value records keyed by ids, not references, so they need nothing. The replacement carries only what the reply contains. Fields EndBook never fills, such as CompleteWordList or StudyTime, start fresh on the new object, which matches what an ended lesson represents.

For example, suppose LessonList already holds a lesson with BookId 30001 and LessonId 5, and a reply arrives with book_id 30001 and lesson_id 5. Under the present lines the list then holds two such entries. With replaceExisting true it holds exactly one, the new one, and CurrentLesson is moved to it if it referenced the old one. A reply for a lesson not yet in the list gives the same result either way: one appended entry. Blank replies and a nonzero "error" still return -1 before anything is touched.

A test should check several things. The default call still appends a duplicate. The flagged call leaves exactly one entry for the pair, even when two stale copies existed. CurrentLesson and RecordLesson are redirected only when they referenced a removed entry. Unrelated lessons keep their positions and identities. The summary comment must also be updated, since it currently says the lesson is always appended unchecked.

@@ -463,10 +463,12 @@
 	
 	/// <summary>
 	/// Turns one lesson reply into a new AppData lesson and returns 0, or returns -1 when the text
-	/// is blank or "error" is nonzero. The lesson is appended without checking whether it already
-	/// exists.
-	/// </summary>
-	public static int EndBook (string result)
+	/// is blank or "error" is nonzero. By default the lesson is appended without checking whether
+	/// it already exists. With replaceExisting set, every earlier lesson with the same book and
+	/// lesson id is removed first, and CurrentLesson or RecordLesson move to the new lesson if they
+	/// referred to a removed one.
+	/// </summary>
+	public static int EndBook (string result, bool replaceExisting = false)
 	{
 		if (result == null || result.Trim() == "")
 		{
@@ -512,6 +514,27 @@
 					{
 						Error("lesson id " + jsonNode["lesson_id"].AsInt.ToString() + " book_id " + jsonNode["book_id"].AsInt.ToString() + " box_id " + jsonNode["box_id"].AsInt.ToString() + " word_status:" + jsonNode["word_status"].Value + "    GetError!!!!");
 					}
+				}
+			}
+		}
+		if (replaceExisting)
+		{
+			// Walk backwards so removing entries does not skip any, in case several stale copies
+			// of this lesson are already in the list.
+			for (int i = AppData.LessonList.Count - 1; i >= 0; i--)
+			{
+				AppData.LessonInfo oldLesson = AppData.LessonList[i];
+				if (oldLesson.BookId == newLesson.BookId && oldLesson.LessonId == newLesson.LessonId)
+				{
+					if (User.CurrentLesson == oldLesson)
+					{
+						User.CurrentLesson = newLesson;
+					}
+					if (User.RecordLesson == oldLesson)
+					{
+						User.RecordLesson = newLesson;
+					}
+					AppData.LessonList.RemoveAt(i);
 				}
 			}
 		}
